Every request to the activity tool server repeats the same steps by hand: it reads the user id from gameDetailData, reads the package name, and glues the signed fields and the key into one string before hashing it. `SendMessage` also builds the server URL twice, once to send and once to log. Each new tool request has to copy this, and getting the field order or the key wrong goes unnoticed. I want the server address, the user identity and the signing to live in one place, so each request only states which fields it signs and in what order. The JSON bodies, URLs and signs must stay byte-for-byte the same.

Today `CGCommonToolBase` only overrides `SendMessage`. It raises the base block and posts the JSON of the public fields to `gameDetailData.ServerUrl + "commonTool.htm?action=" + path`. It then concatenates that same expression again for the `Debug.Log` call. The four request classes below it each do their own setup. They read `Singleton<ActivityModel>.Instance.gameDetailData.UserId`, take `Application.identifier`, take a timestamp, build `var str = ... + Md5Key` in their own order and pass it to `MessageManager.GetMd5Sign`.

The weakness is that the one real difference between these requests, the order of the signed fields, is buried in boilerplate. Everything else is identical: where the user id comes from, where the package comes from, appending the key last, and hashing. A new tool action means copying one of these constructors and editing the concatenation. Forgetting `Md5Key` or mistyping the chain still compiles and only fails against the server. The doubled URL in `SendMessage` is a smaller version of the same problem: two copies that must stay in step.

My plan is to give the base class the shared pieces. A private constant holds the `commonTool.htm?action=` query. Static properties return the tool user id and the package name. An instance method builds the full URL from `ServerUrl`, the constant and `path`. Another instance method takes the signed parts as `params object[]`, appends them in order to a `StringBuilder`, appends `Md5Key` and returns `MessageManager.GetMd5Sign` of the result. `SendMessage` builds the URL once into a local and passes it to both `NetworkManager.SendMessage` and `Debug.Log`. Each constructor then reduces to assigning its fields and one call such as `SignParts(gamePackage, taskId, timestamp, userId)`. The call reads exactly like the order the comments already describe.

I also considered moving `userId`, `gamePackage`, `timestamp` and `sign` into the base as fields. I am not doing that. `JsonUtility` serializes instance fields, so base fields would change which fields exist and their order in the body. `CGPhoneInit` sends the user id under `redPackId`, not `userId`, so the fields do not line up across classes anyway. Its subclasses `CGPhoneDraw` and `CGPhoneSign` probably rely on the fields being declared where they are now. The helpers I add are a constant, static properties and methods, none of which `JsonUtility.ToJson` serializes, so every request body keeps the same fields in the same order.

The signed string must not change by a single character. The old code uses `+` on a string with `int` and `long` operands, which calls `ToString()` on each number. `StringBuilder.Append(object)` also calls `ToString()` on the boxed value, so culture handling is the same. A null string in a `+` chain contributes nothing, and `Append` with a null object also appends nothing. So even if `UserId` were null, the string stays the same as today. `Md5Key` is appended last in every case, matching all four current constructors.

As an example, take `CGNewerAwardProgress(3)` with package `a.b.c`, timestamp 1700000000000 and user id `42`. Today the string is `"a.b.c" + 3 + 1700000000000 + "42" + Md5Key`, which gives `a.b.c3170000000000042` followed by the key. With the new lines, `SignParts(gamePackage, taskId, timestamp, userId)` appends the same four parts in the same order, then the key, so the MD5 input and the `sign` are identical. For `CGPhoneInit(5)` with the same values, both old and new produce `a.b.c5` + `42` + `1700000000000` + key. Level comes before redPackId and the timestamp sits last before the key, as the comment says.

Assignment order inside the constructors stays as it is. `CGNewerAward` still takes the timestamp before the user id, and the others take it after. That makes no difference to the output, but I see no reason to reshuffle it. The existing comments about field order remain true because they describe the arguments to the sign call, and "key" is still the last thing hashed. I update the file header to say that the constructors list their signed fields in order and the base appends the key and hashes. I also move the note about gameDetailData needing to be filled next to the property that reads `UserId`, and keep the URL side of it in `SendMessage`.

In `SendMessage`, `ServerUrl` used to be read twice, after `base.SendMessage` had raised the block. It is now read once, at the same point, before the network call. The URL that is sent and the URL that is logged can no longer differ, and the logged text is the same as before.

Names that callers use do not change. The four classes keep their names, public fields and constructor signatures. `new CGPhoneInit(level).SendMessage()` and the three calls in `MessageManager` compile and behave as before. `CGPhoneDraw` and `CGPhoneSign` still derive from `CGPhoneInit`. They probably compute their own sign afterwards, and the new protected helpers are available to them without forcing them to change. The helper names are new and unlikely to clash with anything on `CGBase`, but that still has to be checked.

A test should pin down that, for fixed inputs, each request's `sign` equals `GetMd5Sign` of the hand-built concatenation used today. It should also confirm that `JsonUtility.ToJson` of each request gives the same string as before, with no extra keys from the base. For `CGNewerAwardProgress`, a case with `taskId` 0 would confirm that a zero value still appears in the signed string as "0".

`StringBuilder` comes from `System.Text`, which the file already imports. `Application.identifier`, `Singleton<ActivityModel>`, `MessageManager.GetMd5Sign` and `Md5Key` are all already used here in the same way, so no new import or dependency is needed.

@@ -3,7 +3,8 @@
  * ActivityModel.gameDetailData.ServerUrl rather than MessageManager.Url. SendMessage raises the
  * base UI block, posts the public fields as UTF-8 JSON to ServerUrl + "commonTool.htm?action=" +
  * path, and logs that same URL. The constructors here start the signed string with gamePackage and
- * identify the user by gameDetailData.UserId instead of the TowerModel player id.
+ * identify the user by gameDetailData.UserId instead of the TowerModel player id. Each constructor
+ * lists its signed fields in order; the base class appends Md5Key and hashes them.
  */
 using System.Text;
 using com.bribevex.Activity;
@@ -14,14 +15,50 @@
 {
     public class CGCommonToolBase : CGBase
     {
+        // Query that selects the action on the activity tool server.
+        private const string ActionQuery = "commonTool.htm?action=";
+
+        // Id of the current user on the activity tool server. gameDetailData must already be
+        // filled when a request is built, because UserId is read from it.
+        protected static string ToolUserId
+        {
+            get { return Singleton<ActivityModel>.Instance.gameDetailData.UserId; }
+        }
+
+        // Package name sent with every request and placed first in every signed string.
+        protected static string ToolGamePackage
+        {
+            get { return Application.identifier; }
+        }
+
+        // Full address of this request: the server url from gameDetailData plus the action path.
+        protected string BuildToolUrl()
+        {
+            return Singleton<ActivityModel>.Instance.gameDetailData.ServerUrl + ActionQuery + path;
+        }
+
+        // Joins the parts in the order given, appends Md5Key and returns the MD5 sign. Each
+        // request passes its fields in the order the server expects them.
+        protected string SignParts(params object[] parts)
+        {
+            var builder = new StringBuilder();
+            foreach (var part in parts)
+            {
+                builder.Append(part);
+            }
+            builder.Append(Md5Key);
+            return MessageManager.GetMd5Sign(builder.ToString());
+        }
+
         public override void SendMessage(int timeout = 5000)
         {
             base.SendMessage(timeout);
 
-            // gameDetailData must already be filled when a request is built and sent, because both
-            // UserId and the URL are read from it.
-            NetworkManager.SendMessage(Singleton<ActivityModel>.Instance.gameDetailData.ServerUrl + "commonTool.htm?action=" + path, path, Encoding.UTF8.GetBytes(JsonUtility.ToJson(this)), timeout);
-            Debug.Log(Singleton<ActivityModel>.Instance.gameDetailData.ServerUrl + "commonTool.htm?action=" + path);
+            // gameDetailData must already be filled when a request is sent, because the URL is read
+            // from it. The URL is built once so the request and the log line always agree.
+            var url = BuildToolUrl();
+            NetworkManager.SendMessage(url, path, Encoding.UTF8.GetBytes(JsonUtility.ToJson(this)), timeout);
+            Debug.Log(url);
         }
     }
 
@@ -37,12 +74,11 @@
         {
             this.path = "BEGINNER_DRAW_INFO";
             timestamp = MessageManager.GetTimeStamp();
-            userId = Singleton<ActivityModel>.Instance.gameDetailData.UserId;
-            gamePackage = Application.identifier;
+            userId = ToolUserId;
+            gamePackage = ToolGamePackage;
             // The order is gamePackage, timestamp, userId, key. CGNewerAwardRecord uses the same
             // layout.
-            var str = gamePackage + timestamp + userId + Md5Key;
-            sign = MessageManager.GetMd5Sign(str);
+            sign = SignParts(gamePackage, timestamp, userId);
         }
     }
 
@@ -57,13 +93,12 @@
         public CGNewerAwardProgress(int taskId)
         {
             this.path = "BEGINNER_DRAW";
-            userId = Singleton<ActivityModel>.Instance.gameDetailData.UserId;
+            userId = ToolUserId;
             this.taskId = taskId;
-            gamePackage = Application.identifier;
+            gamePackage = ToolGamePackage;
             timestamp = MessageManager.GetTimeStamp();
             // taskId goes between gamePackage and timestamp.
-            var str = gamePackage + taskId + timestamp + userId + Md5Key;
-            sign = MessageManager.GetMd5Sign(str);
+            sign = SignParts(gamePackage, taskId, timestamp, userId);
         }
     }
 
@@ -77,11 +112,10 @@
         public CGNewerAwardRecord()
         {
             this.path = "BEGINNER_DRAW_RECORD";
-            userId = Singleton<ActivityModel>.Instance.gameDetailData.UserId;
-            gamePackage = Application.identifier;
+            userId = ToolUserId;
+            gamePackage = ToolGamePackage;
             timestamp = MessageManager.GetTimeStamp();
-            var str = gamePackage + timestamp + userId + Md5Key;
-            sign = MessageManager.GetMd5Sign(str);
+            sign = SignParts(gamePackage, timestamp, userId);
         }
     }
 
@@ -98,13 +132,12 @@
         {
             this.path = "PHONE_INIT_V2";
             // The UserId value is sent under the field name redPackId.
-            redPackId = Singleton<ActivityModel>.Instance.gameDetailData.UserId;
-            gamePackage = Application.identifier;
+            redPackId = ToolUserId;
+            gamePackage = ToolGamePackage;
             level = _level;
             timestamp = MessageManager.GetTimeStamp();
             // level comes before redPackId, and the timestamp comes last before the key.
-            var str = gamePackage + level + redPackId + timestamp + Md5Key;
-            sign = MessageManager.GetMd5Sign(str);
+            sign = SignParts(gamePackage, level, redPackId, timestamp);
         }
     }
 
